The cape, glasses and moustache drawn over the floating silhouette have stair-stepped, aliased edges. Each pixel of a clothing layer is either fully taken from a triangle or left empty, depending only on whether its centre falls inside. A thin strap or a diagonal cape edge flickers between full and no coverage. It looks jagged next to the smooth silhouette. The clothing and glow layers should come out with smooth, anti-aliased edges. The layers must keep the same size and layout, and a layer with nothing to draw must still be null.

Right now Coleccionar builds the UI mesh of the hidden graphic inside a 256×256 rect. It walks the vertex stream three vertices at a time and hands each triangle to Rasterizar, which writes straight into the 256×256 output array. Rasterizar tests a single point per pixel, the centre (x+0.5, y+0.5). If all three barycentric weights are non-negative, it composites the interpolated vertex colour at full vertex alpha over what is already there. If not, the pixel is left alone. Coverage is therefore binary: a pixel is either completely painted by a triangle or not touched by it at all.

That is the cause of the jagged edges. Take an opaque red triangle at (0,0),(3,0),(0,3) in layer pixels. Pixel (2,0) covers the square from x=2 to 3 and y=0 to 1. The triangle covers exactly half of that square. Its centre (2.5,0.5) lies on the hypotenuse, so wA comes out 0 and the pixel is drawn fully opaque red. Pixel (2,1) is not touched at all. A true half-covered pixel has alpha 255, its neighbour has alpha 0, and every diagonal or curved edge turns into a staircase.

I want each pixel's alpha to reflect how much of it the clothing covers. The cheapest correct way that fits the existing code is supersampling. Rasterize the same triangles onto a grid four times finer on each side, using the unchanged per-sample test. Then reduce each 4×4 block of samples to one output pixel. Rasterizar's inside test, its colour interpolation and the Componer blending stay exactly as they are. They just run per sample instead of per pixel.

The tempting alternative is to keep the 256×256 target and compute a coverage fraction per pixel for each triangle, scaling that triangle's alpha by it. I reject that because of how the mesh is built. A cape is made of many triangles sharing edges. Two opaque triangles that each cover half of a pixel along their shared edge would each add alpha about 0.5, and Componer's over-compositing gives 0.5 + 0.5·0.5 = 0.75, not 1. That would leave faint seams along every internal edge. On the sample grid the samples on either side of a shared edge belong to one triangle or the other. The blocks are averaged only after all triangles have been drawn, so internal edges stay opaque.

The reduction has to weight colour by alpha. If I averaged r, g and b plainly, the transparent black (0,0,0,0) samples outside the clothing would darken every edge pixel. So each channel is summed as channel times alpha and divided by the summed alpha. Alpha itself is the plain mean over the 16 samples. Both are rounded with +0.5 before the byte cast. The largest possible values are 255.5, which truncate to 255, so nothing overflows. A block with zero total alpha is skipped and stays (0,0,0,0), which is what an untouched pixel already was. The output still runs row after row from y = 0 at 256×256, so the layout documented on Fondo and Frente holds.

In the example, the grid triangle becomes (0,0),(12,0),(0,12). The samples of pixel (2,0) sit at (8.5+sx, 0.5+sy) for sx and sy from 0 to 3. They lie inside when sx+sy ≤ 3, which is 10 of the 16 samples. The four samples exactly on the hypotenuse count as inside under the existing non-negative test. Pixel (2,0) becomes red with alpha round(10·255/16) = 159, instead of 255. Pixel (1,1), whose centre (1.5,1.5) was on the edge and was drawn fully opaque, gets the same 10 of 16 samples and alpha 159. A pixel deep inside the triangle, such as (0,0), has all 16 samples inside. It keeps alpha 255 and its colour.

The grid size needs naming so the numbers stay consistent. I introduce a layer side of 256 and a sample count of 4 per pixel side as constants, plus the derived grid side of 1024. The rect passed to ConstruirMalla and the output array use the layer side. Rasterizar's bounding box clamps to the grid side minus one, replacing the literal 255. Its flat index uses the grid side instead of 256. Vertex positions from the mesh are still in layer pixels. Rasterizar therefore scales them by the sample count at the start and works purely in grid units from then on. The Vector3-times-int product converts implicitly to Vector2 as the original assignment did.

The degenerate-area check at 0.001 now compares an area measured in grid units, which are 16 times the pixel area. A sliver that was just under the threshold in pixels may now survive. That is harmless: it only paints the samples it really covers, and the division is still by an area well away from zero.

The grid is 1024×1024 Color32, about four megabytes. Allocating it on every rebuild would churn the garbage collector each time the outfit changes. So the instance keeps one buffer in a field, created on first use and cleared with Array.Clear before each rebuild. Array.Clear needs only the System import the file already has. Rasterizar and the new reduction stay static and take the buffer as an argument. Dispose drops the field before destroying the host object, so the buffer does not outlive the mesh builder.

Cost goes up about sixteenfold per rebuild, because each triangle's bounding box now spans sixteen times as many samples. A rebuild only happens when Cambio reports a different item or the glow changes, not every frame, so I accept that. Actualizar is untouched: the null-layer rule stays, as do the order of Fondo then Frente and the way the graphic is reconfigured between them. Tinte does not go through the rasterizer and stays the same.

Callers pass Fondo and Frente together with the body size and a contact factor into DibujarGota, and they read Tinte separately. The arrays keep their size and null semantics, so that code compiles and indexes as today. The only visible difference is partial alpha along clothing edges. The drawing side probably already blends by alpha, since the glow drawn by the graphic presumably relies on semi-transparent vertices. That still has to be checked so edge pixels are not thresholded back to hard edges there.

Comments need to follow the change. The class header says the triangles are rasterised in software; it should now say on a finer grid that is averaged down. Coleccionar's summary claimed vertex positions map one to one onto pixels, which is no longer the drawing space. Rasterizar's worked example has to be stated on the sample grid. The triangle (0,0),(1,0),(0,1) in layer pixels becomes (0,0),(4,0),(0,4) on the grid, and sample (1,1) at (1.5,1.5) still gives wA=0.25, wB=0.375 and wC=0.375. That keeps the original arithmetic true. The Fondo and Frente summary gains a note that edge pixels carry partial alpha.

A test should pin down several things. A fully covered pixel keeps its exact vertex colour and alpha 255. The half-covered pixel (2,0) of the 3-unit right triangle gets alpha 159 and colour channels equal to the vertex colour. Two opaque triangles forming a square leave no pixel with alpha below 255 along their shared diagonal. A layer with no cape and no glow is still null.

@@ -3,7 +3,9 @@
  * Fondo holds the cape and any fluorescent glow, Frente holds the glasses and moustache, and Tinte
  * holds the body colour. Actualizar looks up the equipped ids in the catalog. A layer is rebuilt
  * only when its items or effect differ from the last ones drawn. A rebuild reconfigures the single
- * hidden RopaGotita graphic, asks it for a UI mesh and rasterises the triangles in software.
+ * hidden RopaGotita graphic, asks it for a UI mesh and rasterises the triangles in software on a
+ * grid four times finer than the layer on each side, then averages every 4×4 block of samples into
+ * one pixel so that edges come out smooth instead of stair-stepped.
  * Because both layers reuse that one graphic, each pass sets every property it relies on before
  * building.
  */
@@ -34,9 +36,21 @@
         /// Last body colour hex and last glow colour, each null when none applies.
         /// </summary>
         private string tono, resplandor;
+        /// <summary>Side of each layer in pixels.</summary>
+        private const int Lado = 256;
+        /// <summary>
+        /// Samples per pixel along each axis; every pixel averages Muestras × Muestras samples.
+        /// </summary>
+        private const int Muestras = 4;
+        private const int LadoFino = Lado * Muestras;
+        /// <summary>
+        /// Sample grid of LadoFino × LadoFino, kept between rebuilds and cleared before each one so
+        /// that a rebuild does not allocate four megabytes again.
+        /// </summary>
+        private Color32[] fino;
         /// <summary>
         /// Null when the layer has nothing to draw; otherwise 256×256 pixels stored row after row
-        /// from y = 0.
+        /// from y = 0, with partial alpha on pixels that the clothing only partly covers.
         /// </summary>
         internal Color32[] Fondo { get; private set; }
         internal Color32[] Frente { get; private set; }
@@ -89,44 +103,51 @@
             }
         }
 
-        public void Dispose() => UnityEngine.Object.Destroy(grafica.gameObject);
-
-        /// <summary>
-        /// Builds the mesh inside a 256×256 rect, so vertex positions map one to one onto pixels.
-        /// It then draws the stream three vertices at a time, and a trailing incomplete triple is
-        /// ignored.
+        public void Dispose()
+        {
+            fino = null;
+            UnityEngine.Object.Destroy(grafica.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the mesh inside a Lado×Lado rect, so vertex positions are given in layer pixels.
+        /// It then draws the stream onto the sample grid three vertices at a time, ignoring a
+        /// trailing incomplete triple, and reduces the grid to one pixel per block of samples.
         /// </summary>
         private Color32[] Coleccionar()
         {
+            if (fino == null) fino = new Color32[LadoFino * LadoFino];
+            else Array.Clear(fino, 0, fino.Length);
             using (VertexHelper helper = new VertexHelper())
             {
-                grafica.ConstruirMalla(helper, new Rect(0, 0, 256, 256));
+                grafica.ConstruirMalla(helper, new Rect(0, 0, Lado, Lado));
                 List<UIVertex> vertices = new List<UIVertex>(helper.currentIndexCount);
                 helper.GetUIVertexStream(vertices);
-                Color32[] pixeles = new Color32[256 * 256];
                 for (int i = 0; i + 2 < vertices.Count; i += 3)
-                    Rasterizar(vertices[i], vertices[i + 1], vertices[i + 2], pixeles);
-                return pixeles;
-            }
-        }
-
-        /// <summary>
-        /// Fills each pixel whose centre lies inside the triangle, using barycentric weights taken
-        /// from signed areas; dividing by the signed area makes either winding work. For the
-        /// triangle (0,0),(4,0),(0,4), pixel (1,1) samples (1.5,1.5), which gives wA=0.25, wB=0.375
-        /// and wC=0.375.
-        /// </summary>
-        private static void Rasterizar(UIVertex a, UIVertex b, UIVertex c, Color32[] pixeles)
-        {
-            Vector2 pa = a.position, pb = b.position, pc = c.position;
+                    Rasterizar(vertices[i], vertices[i + 1], vertices[i + 2], fino);
+            }
+            return Reducir(fino);
+        }
+
+        /// <summary>
+        /// Fills each sample whose centre lies inside the triangle, using barycentric weights taken
+        /// from signed areas; dividing by the signed area makes either winding work. Vertex
+        /// positions come in layer pixels and are scaled by Muestras onto the sample grid, where
+        /// sample (x, y) is centred at (x+0.5, y+0.5). For the triangle (0,0),(1,0),(0,1) in layer
+        /// pixels, that is (0,0),(4,0),(0,4) on the grid, sample (1,1) tests (1.5,1.5), which gives
+        /// wA=0.25, wB=0.375 and wC=0.375.
+        /// </summary>
+        private static void Rasterizar(UIVertex a, UIVertex b, UIVertex c, Color32[] muestras)
+        {
+            Vector2 pa = a.position * Muestras, pb = b.position * Muestras, pc = c.position * Muestras;
             float area = Cruz(pb - pa, pc - pa);
             // Near-degenerate triangles are dropped so the weights never divide by an area close
             // to zero.
             if (Mathf.Abs(area) < 0.001f) return;
             int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(pa.x, Mathf.Min(pb.x, pc.x))));
-            int maxX = Mathf.Min(255, Mathf.CeilToInt(Mathf.Max(pa.x, Mathf.Max(pb.x, pc.x))));
+            int maxX = Mathf.Min(LadoFino - 1, Mathf.CeilToInt(Mathf.Max(pa.x, Mathf.Max(pb.x, pc.x))));
             int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(pa.y, Mathf.Min(pb.y, pc.y))));
-            int maxY = Mathf.Min(255, Mathf.CeilToInt(Mathf.Max(pa.y, Mathf.Max(pb.y, pc.y))));
+            int maxY = Mathf.Min(LadoFino - 1, Mathf.CeilToInt(Mathf.Max(pa.y, Mathf.Max(pb.y, pc.y))));
             for (int y = minY; y <= maxY; y++)
                 for (int x = minX; x <= maxX; x++)
                 {
@@ -140,11 +161,46 @@
                         (byte)(a.color.g * wA + b.color.g * wB + c.color.g * wC),
                         (byte)(a.color.b * wA + b.color.b * wB + c.color.b * wC),
                         (byte)(a.color.a * wA + b.color.a * wB + c.color.a * wC));
-                    int i = y * 256 + x;
+                    int i = y * LadoFino + x;
                     // Overlapping triangles blend over what is already there, so the order of the
                     // mesh decides which one sits on top.
-                    pixeles[i] = Componer(pixeles[i], frente);
+                    muestras[i] = Componer(muestras[i], frente);
                 }
+        }
+
+        /// <summary>
+        /// Averages each Muestras×Muestras block of samples into one pixel. Colour channels are
+        /// weighted by alpha so the transparent samples outside the clothing do not darken its
+        /// edges, and alpha is the plain mean, so a pixel half covered by an opaque triangle gets
+        /// an alpha near 128. Blocks without any coverage stay (0,0,0,0).
+        /// </summary>
+        private static Color32[] Reducir(Color32[] muestras)
+        {
+            Color32[] pixeles = new Color32[Lado * Lado];
+            for (int y = 0; y < Lado; y++)
+                for (int x = 0; x < Lado; x++)
+                {
+                    float r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = 0; sy < Muestras; sy++)
+                    {
+                        int fila = (y * Muestras + sy) * LadoFino + x * Muestras;
+                        for (int sx = 0; sx < Muestras; sx++)
+                        {
+                            Color32 m = muestras[fila + sx];
+                            r += m.r * m.a;
+                            g += m.g * m.a;
+                            b += m.b * m.a;
+                            a += m.a;
+                        }
+                    }
+                    if (a <= 0) continue;
+                    pixeles[y * Lado + x] = new Color32(
+                        (byte)(r / a + 0.5f),
+                        (byte)(g / a + 0.5f),
+                        (byte)(b / a + 0.5f),
+                        (byte)(a / (Muestras * Muestras) + 0.5f));
+                }
+            return pixeles;
         }
 
         private static float Cruz(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
